The strengthen table can only be read one way: pass an int type and get back a freshly built, level-sorted list of every row of that type. Upgrade screens usually need one row: the row for the current level, the row for the next step, or the highest level a type allows. Each caller has to build the list and search it, and the TYPE enum has to be cast first. Callers should be able to ask for these rows directly, with either an int or a TYPE member. The answers should be fixed even when two rows share a type and level.

Today LoaderSuccess parses the bytes with CSVFileHelper and clears mapConfig only after a good parse. It stores every row through AppendRoleTypeData, keyed by nID, and a later row with the same nID replaces an earlier one. The only read path is GetUnitListByType(int). It walks the whole map, collects the rows whose nType matches, sorts them with SortLevel and returns a new list. That is fine for showing a whole ladder of levels. It is clumsy for the common question of what a type costs or gives at one level, or what comes after that level. Every such caller has to build the list and then search it for a level. It must also handle three cases on its own: a missing level, the top of the ladder, and two rows with the same level.

The TYPE enum makes this worse. Its own doc comment says the members need a cast before they can be passed to GetUnitListByType. So the enum that names the four kinds of strengthening cannot be used directly with the class that serves them.

I want a second view of the same data, keyed first by nType and then by nLevel. I also want a few lookups on top of it: the row at an exact level, the row at the smallest level above a given one, and the highest level of a type. Each of these gets an overload that takes a TYPE member, and so does GetUnitListByType. The enum comment then needs to say that the lookups take either form, because the old sentence is no longer true.

The index has to stay consistent with mapConfig, and AppendRoleTypeData is the wrong place to keep it up to date. A row that replaces another with the same nID may carry a different nType or nLevel. The stale entry would then have to be found and removed from the old bucket. It is simpler and safer to rebuild the whole index from mapConfig once the parse loop has finished. That is one extra pass over rows that were just loaded, and it runs only at load time. ReLoadConfigData is used by the loader and probably ends up in LoaderSuccess again, so a reload rebuilds the index too. When the parse fails, LoaderSuccess returns before clearing anything. The old map and the old index then both stay, and they still agree with each other.

I thought about making GetUnitListByType read from the index instead of scanning the map. I am leaving it alone. The index keeps one row per type and level, and the list promises every row of the type. Routing the list through the index would silently drop duplicate levels that callers get today, and its doc comment about scanning the whole map would have to change. The list path stays exactly as it is.

Duplicate type and level pairs need a fixed rule. Dictionary enumeration order is not something I want to depend on, and SortLevel's comment already admits that equal levels come back in no fixed order. So during the rebuild, when a bucket already holds a row for that level, the row with the smaller nID wins. This choice does not depend on the order of the map or of the CSV. The method's doc comment states the rule, so whoever edits the table can find it.

The edge cases are these. GetUnit returns null when the type is unknown or has no row at that level. GetNextUnit returns null when the type is unknown or nLevel is already at or above the highest level. It does not assume levels are consecutive, because it looks for the smallest key strictly greater than nLevel, so a gap from level 5 to level 10 still yields the level 10 row. GetMaxLevel returns -1 for a type with no rows. To stay correct even if a table used negative levels, it tracks whether any key has been seen instead of comparing against the -1 starting value. nType and nLevel are used as dictionary keys, which relies on them probably being ints; they are already compared to an int with == and ordered with <. The TYPE overloads just cast and delegate, so GetUnitListByType(TYPE.EQUIPMENT_STRENGTH) gives exactly what GetUnitListByType(1) gives.

Here is an example table: nID 101 with type 1 and level 1, nID 102 with type 1 and level 2, and nID 201 with type 3 and level 1. Today GetUnitListByType(1) returns the rows 101 and 102 in that order. A caller that wants level 2 walks that list and lands on 102, and one that wants what follows level 2 has to notice that 102 is the last element. With the new lookups, GetUnit(1, 2) returns 102, and GetNextUnit(1, 1) returns 102. GetNextUnit(1, 2) returns null. GetMaxLevel(1) is 2 and GetMaxLevel(4) is -1, because no row has type 4. GetUnit(TYPE.TREASURE_STRENGTH, 1) returns 201.

Now add a row with nID 103, type 1 and level 2. GetUnitListByType(1) still returns three rows, with 102 and 103 in an unspecified order, exactly as it does now. GetUnit(1, 2) returns 102 every time, because 102 is the smaller nID.

Nothing that existing callers do changes. The singleton accessor and ReLoadConfigData are untouched. LoaderSuccess still clears and fills mapConfig the same way, and GetUnitListByType(int) keeps its body. A test should load a small table like the one above and check several things: exact-level hits and misses, next-level across a gap and at the top, max level for present and absent types, and the smaller-nID rule for a duplicated level. It should also check that a second load with different bytes replaces the index instead of merging into it, and that a failed parse leaves the previous answers in place.

@@ -8,7 +8,7 @@
 public class CStrengthenConfig : SingletonConfig<CStrengthenConfig>, IConfigLoader
 {
     /// <summary>
-    /// GetUnitListByType takes a plain int, so these members need a cast to be passed to it.
+    /// The lookups below take either a plain int or one of these members.
     /// </summary>
     public enum TYPE
     {
@@ -21,6 +21,8 @@
 
     public string strFileName = "strengthen.csv";
     Dictionary<int, CStrengthenUnitConfig> mapConfig = new Dictionary<int, CStrengthenUnitConfig>();
+    //nType -> nLevel -> 配置行
+    Dictionary<int, Dictionary<int, CStrengthenUnitConfig>> mapTypeLevel = new Dictionary<int, Dictionary<int, CStrengthenUnitConfig>>();
     #region mothed
     public CStrengthenConfig()
     {
@@ -50,6 +52,7 @@
             unitData.Init(item.Value);
             AppendRoleTypeData(unitData);
         }
+        RebuildTypeLevelIndex();
     }
     void AppendRoleTypeData(CStrengthenUnitConfig unit)
     {
@@ -60,6 +63,30 @@
         else
         {
             mapConfig.Add(unit.nID, unit);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the type/level index from mapConfig. When two rows share nType and nLevel the one
+    /// with the smaller nID is kept, so the result does not depend on map order.
+    /// </summary>
+    void RebuildTypeLevelIndex()
+    {
+        mapTypeLevel.Clear();
+        foreach (KeyValuePair<int, CStrengthenUnitConfig> item in mapConfig)
+        {
+            CStrengthenUnitConfig unit = item.Value;
+            Dictionary<int, CStrengthenUnitConfig> levelMap;
+            if (!mapTypeLevel.TryGetValue(unit.nType, out levelMap))
+            {
+                levelMap = new Dictionary<int, CStrengthenUnitConfig>();
+                mapTypeLevel.Add(unit.nType, levelMap);
+            }
+            CStrengthenUnitConfig old;
+            if (levelMap.TryGetValue(unit.nLevel, out old) && old.nID < unit.nID)
+            {
+                continue;
+            }
+            levelMap[unit.nLevel] = unit;
         }
     }
     /// <summary>
@@ -80,6 +107,27 @@
         childList.Sort(SortLevel);
         return childList;
     }
+    public List<CStrengthenUnitConfig> GetUnitListByType(TYPE eType)
+    {
+        return GetUnitListByType((int)eType);
+    }
+    /// <summary>
+    /// Returns the row of this type at exactly this level, or null when there is none.
+    /// </summary>
+    public CStrengthenUnitConfig GetUnit(int nType, int nLevel)
+    {
+        Dictionary<int, CStrengthenUnitConfig> levelMap;
+        CStrengthenUnitConfig unit;
+        if (mapTypeLevel.TryGetValue(nType, out levelMap) && levelMap.TryGetValue(nLevel, out unit))
+        {
+            return unit;
+        }
+        return null;
+    }
+    public CStrengthenUnitConfig GetUnit(TYPE eType, int nLevel)
+    {
+        return GetUnit((int)eType, nLevel);
+    }
     /// <summary>
     /// Orders by nLevel ascending; List.Sort is not stable, so rows with equal levels come back in
     /// no fixed order.
@@ -92,5 +140,55 @@
             return 1;
         return 0;
     }
+    /// <summary>
+    /// Returns the row of this type with the smallest level above nLevel, or null when nLevel is
+    /// already the highest level or the type has no rows.
+    /// </summary>
+    public CStrengthenUnitConfig GetNextUnit(int nType, int nLevel)
+    {
+        Dictionary<int, CStrengthenUnitConfig> levelMap;
+        if (!mapTypeLevel.TryGetValue(nType, out levelMap))
+        {
+            return null;
+        }
+        CStrengthenUnitConfig next = null;
+        foreach (KeyValuePair<int, CStrengthenUnitConfig> item in levelMap)
+        {
+            if (item.Key > nLevel && (next == null || item.Key < next.nLevel))
+            {
+                next = item.Value;
+            }
+        }
+        return next;
+    }
+    public CStrengthenUnitConfig GetNextUnit(TYPE eType, int nLevel)
+    {
+        return GetNextUnit((int)eType, nLevel);
+    }
+    /// <summary>
+    /// Returns the highest level of this type, or -1 when the type has no rows.
+    /// </summary>
+    public int GetMaxLevel(int nType)
+    {
+        int nMax = -1;
+        bool bFound = false;
+        Dictionary<int, CStrengthenUnitConfig> levelMap;
+        if (mapTypeLevel.TryGetValue(nType, out levelMap))
+        {
+            foreach (int nKey in levelMap.Keys)
+            {
+                if (!bFound || nKey > nMax)
+                {
+                    nMax = nKey;
+                    bFound = true;
+                }
+            }
+        }
+        return nMax;
+    }
+    public int GetMaxLevel(TYPE eType)
+    {
+        return GetMaxLevel((int)eType);
+    }
     #endregion
 }
